After a sub-object record is decoded, code that uses it cannot easily tell which optional parts it carried. The weapon, circle, hit-back and special-size fields are left unassigned when the sender omits them, so a zero or leftover value looks just like real data. The only way to find out is to repeat the raw bit test on `extend_mask`. We want the decoded sub-object to answer directly, for each of the four parts, whether it was present. The bytes read, the decoded values and existing use of `extend_mask` must stay the same.

`UnMarshal` reads `extend_mask` and then tests it four times, once for each optional block: weapon, circle, hit-back and special size. When a bit is clear, the block is skipped and its fields are not touched. That is right for the stream, but the knowledge of what was present stays inside those four conditions. Once decoding is over, the object offers the fields and the raw mask, and nothing that says which fields mean anything.

This matters because the fields do not speak for themselves. On a fresh object, a skipped block leaves `custom_scale` at 0 and `hit_back_tid` at 0, and a sent zero would look identical. If the same object is decoded twice, the values can even be leftovers from the earlier record. The way out today is to test the mask by hand, and the sub-object code does just that for the circle, with `info.extend_mask & (1 << 1)`. That repeats a wire detail as a bare number, far from the decoder that owns it.

I want the answer to live next to the fields, as four read-only boolean properties: `HasWeapon`, `HasCircle`, `HasHitBack` and `HasCustomScale`. Each one computes its result from `extend_mask` and the matching `EM_*` constant. `UnMarshal` then uses the same properties as its own conditions, so the test that decides whether to read a block and the test that a consumer sees are one expression and cannot drift apart.

I considered storing four booleans during decoding instead. That adds state which has to be reset on every call, and it could disagree with `extend_mask` if anything assigns the mask directly. Another route is to reset absent fields to a marker value, but that changes what existing readers get from the fields, and zero is already a poor marker for a tid or a scale. Deriving the answer from the mask avoids both problems, because the mask is overwritten on every decode, before the first block is tested.

Take mask 0x5, the example in the comment above the weapon test. Today the decoder reads `weapon_tid`, `weapon_mid` and `reinforce_level`, then `hit_back_tid`, and skips the circle data; a consumer is left to decode 0x5 itself. With the properties, the same bytes are read in the same order, and `HasWeapon` and `HasHitBack` are true while `HasCircle` and `HasCustomScale` are false. With mask 0x0 no block is read either way, and all four answers are false, so a `custom_scale` of 0 can be recognised as not sent.

Reusing one object is the case where the answers help most. If a 0x5 record is followed by a 0x0 record, `hit_back_tid` still holds the first record's value, now as before. `HasHitBack` turns false, though, because it follows the new mask. I leave the stale value alone on purpose and say so in the summary of `UnMarshal`, since clearing it would be a separate change in behaviour. An object that has never been decoded has a mask of zero and so reports nothing present.

The order of evaluation needs a little care. The properties are only meaningful inside `UnMarshal` once `extend_mask` has been assigned, and that assignment sits directly above the weapon condition, so all four conditions see the current record's mask. The comparisons keep their present form, a masked value greater than zero, so no condition changes its result for any mask. Code that tests `extend_mask` itself goes on working, and moving it over to the properties can wait.

A test should feed a record for each single bit, one with all four bits and one with none, and check both the properties and that the stream ends exactly where the record does. It should also decode a 0x5 record and then a 0x0 record into the same object, pinning that all four properties become false while `hit_back_tid` keeps its earlier value. Higher bits in the mask are ignored by the four tests today, so a mask of 0x10 should report nothing present.

@@ -849,7 +849,42 @@
 	public float custom_scale;
 
 	/// <summary>
+	/// True when extend_mask says the record carries the weapon block: weapon_tid, weapon_mid and
+	/// reinforce_level.
+	/// </summary>
+	public bool HasWeapon
+	{
+		get { return (extend_mask & EM_WEAPON) > 0; }
+	}
+
+	/// <summary>
+	/// True when extend_mask says the record carries the circle block: center and angle_speed.
+	/// </summary>
+	public bool HasCircle
+	{
+		get { return (extend_mask & EM_CIRCLE) > 0; }
+	}
+
+	/// <summary>
+	/// True when extend_mask says the record carries hit_back_tid.
+	/// </summary>
+	public bool HasHitBack
+	{
+		get { return (extend_mask & EM_HITBACK) > 0; }
+	}
+
+	/// <summary>
+	/// True when extend_mask says the record carries custom_scale.
+	/// </summary>
+	public bool HasCustomScale
+	{
+		get { return (extend_mask & EM_SPECSIZE) > 0; }
+	}
+
+	/// <summary>
 	/// Reads a fixed header, then up to four optional blocks gated by the EM_* bits of extend_mask.
+	/// Fields of an absent block are not assigned, so they keep their default or the value of an
+	/// earlier decode. The Has* properties say which blocks belong to the current record.
 	/// </summary>
 	public void UnMarshal(OctetsStreamLE os)
 	{
@@ -873,24 +908,24 @@
 		// example, mask 0x5 reads the weapon block (uint, int, byte) and then hit_back_tid,
 		// skipping the circle data.
 		extend_mask = os.unmarshal_byte();
-		if ((extend_mask & EM_WEAPON) > 0)
+		if (HasWeapon)
 		{
 			weapon_tid = os.unmarshal_uint();
 			weapon_mid = os.unmarshal_int();
 			reinforce_level = os.unmarshal_byte();
 		}
-		if((extend_mask & EM_CIRCLE) > 0)
+		if (HasCircle)
 		{
 			center.x = os.unmarshal_float();
 			center.y = os.unmarshal_float();
 			center.z = os.unmarshal_float();
 			angle_speed = os.unmarshal_float();
 		}
-		if ((extend_mask & EM_HITBACK) > 0)
+		if (HasHitBack)
 		{
 			hit_back_tid = os.unmarshal_uint();
 		}
-		if ((extend_mask & EM_SPECSIZE) > 0)
+		if (HasCustomScale)
 		{
 			custom_scale = os.unmarshal_float();
 		}
